On take slips, a layout row holding several text components does not print as the template describes. All texts in the row come out in the font size of the last one, so a large value beside a normal label is either shrunk or drags the label up with it. Weighted columns also lose characters to rounding: weights of 33, 33 and 34 on a 48-character line cover only 46, so the right-hand column stops short of the edge. Each text should keep its own size, and weights adding up to 100 should fill the line. Single-text rows must print as they do today.

The row loop in GetPrintData treats a run of text components as one string. Each call to GetTextPosCommand returns formatted text that is appended to info, and info becomes a single EscPosPlainString when the last component is reached or a non-text component interrupts. The style does not travel with that string. GetTextPosCommand puts the EscPosSetChineseTextStyle command straight into PosCommandData, while the text it belongs to is still waiting in the local buffer.

The result is that a row's style commands all arrive first and the joined text follows. A later style command replaces an earlier one, so only the last has any effect on the line. Take a row with a normal "A" and a large "B". The present command order is NORMAL, DOUBLE_HEIGHT, then one string containing both, and both print double height. Swap the sizes and both print normal. The template's per-component fontSize is honoured only when every text in the row agrees.

The widths have a separate fault in the same place. Each component computes its width alone, as weight percent of charWidth truncated to an int. With charWidth 48 and weights 33, 33 and 34, the raw figures are 15.84, 15.84 and 16.32, giving 15, 15 and 16. That is 46 characters, although the weights add up to 100. Nothing in a single component's calculation can recover the two lost positions, because the loss is only apparent across the row.

Both faults have the same cause: decisions that concern the line are taken one component at a time. So I want the loop to collect the text components themselves, rather than their formatted text, and lay the line out once its extent is known. That extent is already marked by two events in the loop, the last component of the row and the first non-text component after some text, and I keep both as the points where a line is printed.

A smaller fix for the sizes alone would be to emit each style and its text immediately and keep no buffer at all. That orders the commands correctly, but it does not help the widths, and the line break before a barcode or divider would need its own flag to say a line is open. Collecting the components serves both needs with one list, declared per row just as info is, so nothing can leak from one row into the next.

When a line is printed, I group neighbouring components of equal size into a run, emit one style command for the run and then its text. The mixed row above becomes NORMAL, the text of "A", DOUBLE_HEIGHT, the text of "B". A row in a single size still produces one joined string, now preceded by one style command instead of one per component. The repeated commands have no further effect, so I am comfortable dropping them. The last style sent is still that of the last text component, so whatever follows the row inherits the same style as now.

For the widths, I compute where each column ends from the accumulated weight and take the difference from the previous end. For 33, 33 and 34 at 48 characters, the ends are 15, 31 and 48, so the widths are 15, 16 and 17 and the line is full. The alternative of giving the whole remainder to the last column also fills the line, but it needs a rule for rows whose weights do not add up to 100. The running total has no such special case: such rows simply end at their own truncated total.

This has useful properties for existing templates. The first weighted column on a line always gets the width it has now, and with non-negative weights no later column becomes narrower; it either matches the present figure or gains one character. A 50/50 row at 48 stays at 24 and 24. If the weights already exceed 100 the line is over-full today and remains so, possibly by a character more, which seems acceptable for a template that is already asking for too much.

The odd weights need to keep their meaning. A component with no weight takes the full charWidth today, and I leave that alone and keep it out of the running total, so it does not shift its weighted neighbours. A weight that does not parse ends up as 0 after TryParse and yields a width of 0. Adding 0 to the total moves the column end nowhere, so it still yields 0. Neither is necessarily a sensible template, but changing how they are read is a different question.

Line breaks need care because they come from two sources. When the row ends in text, the last component is formatted with isbr true and no explicit "\r\n" is added. When a non-text component interrupts, every text is formatted with isbr false and "\r\n" is added only if the buffered string is non-empty. I keep that split: only the final component of a row-ending line gets true, and an interrupted line gets its explicit break in the last run, provided some run on that line has text. A line that formats to nothing therefore still causes no blank line before a barcode. The one small difference is that a row-ending line which formats to an empty string no longer adds an empty EscPosPlainString, which should print nothing anyway.

GetTextPosCommand is public, so I cannot assume GetPrintData is its only user. Its signature stays, and so does what it does: it adds the style command at once and returns the text at the width given by that component's own weight. Run through the new calculation, a line of one component with weight 33 at 48 characters still gives 15. It can share the style and formatting pieces with the line printing, so the rules for fontSize and field names exist only once.

The isbr field can go as part of this. It is private and only carries a value from one statement of the loop to another, and it has the same name as the parameter of GetTextPosCommand, which makes both harder to read. A local computed from the index says the same thing. For callers nothing changes in form: a take slip is produced by constructing a PrintTake, calling GetPrintData with the model, print number, copy number and repair text, and handing the returned list to Send.

One assumption deserves a check on a real printer. Splitting a line over several EscPosPlainString commands works only if that command does not append a line break of its own. The present code appends "\r\n" by hand before a non-text component, so it probably does not. Double height should also leave the character width alone, which is what lets columns of different sizes still line up on the same grid.

Tests should pin the command sequence for a normal-then-large row and for the reverse, since those are wrong in opposite directions today. A three-text row in one size should give one style command and one string. For widths, 33/33/34 at 48 should give 15, 16 and 17, and 50/50 should stay at 24 each. Further cases worth fixing down are text followed by a divider, with exactly one break between them, a lone text with a weight, an unweighted text beside weighted ones, and a direct call to GetTextPosCommand.

@@ -2,9 +2,9 @@
  * Renders a stored layout template into ESC/POS commands for a take slip. GetPrintData may first
  * write a header with the copy number and print count, then walks each layout row. For each row it
  * deserializes the content JSON into components and emits text, barcode, QR code, divider or
- * picture commands. Text components are formatted by GetTextPosCommand and buffered in a local
- * string until the row's last component or the next non-text component. The slip finishes with
- * PrintNullRow and CutPaper.
+ * picture commands. Neighbouring text components are collected until the row's last component or
+ * the next non-text component, and PrintTextLine then writes them as one printed line in which
+ * each keeps its own font size. The slip finishes with PrintNullRow and CutPaper.
  */
 using J.Core.Ioc;
 using K.Core.Tools;
@@ -26,11 +26,6 @@
     /// </summary>
     public class PrintTake : PrintBase
     {
-        /// <summary>
-        /// True when the current component is the last in its layout row; the buffered text line is
-        /// flushed then, or earlier before a non-text component.
-        /// </summary>
-        bool isbr = true;
         public PrintTake(IContainerExtension containerExtension) : base(containerExtension)
         {
         }
@@ -61,49 +56,39 @@
             }
             foreach (var item in model.layouts)
             {
-                // info is declared per layout row, and each row's last component either flushes it
-                // or follows a flush, so no text carries from one row into the next.
-                string info = string.Empty;
+                // texts is declared per layout row, and each row's last component either prints it
+                // or follows a print, so no text carries from one row into the next.
+                List<TaskPrintLayoutContent> texts = new List<TaskPrintLayoutContent>();
                 // A content of JSON null deserializes to null, and the pattern match skips the
                 // row; malformed JSON throws from Newtonsoft.
                 if (JsonConvert.DeserializeObject<List<TaskPrintLayoutContent>>(item.content) is List<TaskPrintLayoutContent> contents)
                 {
                     for (int j = 0; j < contents.Count; j++)
                     {
-                        // Only the last index sets isbr: with three components, j = 0 and 1 give
-                        // false and j = 2 gives true.
-                        if (contents.Count - j <= 1)
-                        {
-                            isbr = true;
-                        }
-                        else
-                        {
-                            isbr = false;
-                        }
+                        // With three components, j = 0 and 1 give false and j = 2 gives true.
+                        bool isLast = j == contents.Count - 1;
 
                         var content = contents[j];
                         // Buffered text is written with a line break before any non-text
                         // component, so barcodes, QR codes, dividers and pictures start on their
                         // own line. An unknown or null componentType also triggers this flush.
-                        if (content.componentType != "text" && !string.IsNullOrEmpty(info))
+                        if (content.componentType != "text" && texts.Count > 0)
                         {
-                            PosCommandData.Add(new EscPosPlainString(info + "\r\n"));
-                            info = string.Empty;
+                            PrintTextLine(texts, false);
+                            texts.Clear();
                         }
                         switch (content.componentType)
                         {
                             case "text":
 
-                                // Consecutive text components in one row are concatenated in info
-                                // and written as a single string.
-                                info += GetTextPosCommand(content, isbr);
-
-                                if (isbr)
-                                {
-                                    // Text buffered from earlier components is flushed here when
-                                    // the row's last component is text.
-                                    PosCommandData.Add(new EscPosPlainString(info));
-                                    info = string.Empty;
+                                // Column widths and size changes depend on the whole line, so the
+                                // component is only collected here.
+                                texts.Add(content);
+
+                                if (isLast)
+                                {
+                                    PrintTextLine(texts, true);
+                                    texts.Clear();
                                 }
 
                                 break;
@@ -166,6 +151,72 @@
         }
 
         /// <summary>
+        /// 打印一行文本，行内每个组件保留自己的字体大小
+        /// </summary>
+        private void PrintTextLine(List<TaskPrintLayoutContent> texts, bool isLast)
+        {
+            int[] widths = GetColumnWidths(texts);
+            StringBuilder run = new StringBuilder();
+            bool hasText = false;
+            for (int i = 0; i < texts.Count; i++)
+            {
+                bool isEnd = i == texts.Count - 1;
+                // Only the final component of a layout row is formatted with isbr true.
+                run.Append(FormatText(texts[i], widths[i], isLast && isEnd));
+                hasText = hasText || run.Length > 0;
+
+                // A line cut short by a non-text component needs an explicit break, unless
+                // nothing was written on it.
+                if (isEnd && !isLast && hasText)
+                {
+                    run.Append("\r\n");
+                }
+
+                // Neighbours of the same size share one style command and one string; a size
+                // change or the end of the line closes the run.
+                if (isEnd || IsDoubleHeight(texts[i]) != IsDoubleHeight(texts[i + 1]))
+                {
+                    AddTextStyle(IsDoubleHeight(texts[i]));
+                    if (run.Length > 0)
+                    {
+                        PosCommandData.Add(new EscPosPlainString(run.ToString()));
+                    }
+                    run.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 根据权重计算一行内各组件的字符宽度
+        /// </summary>
+        private int[] GetColumnWidths(List<TaskPrintLayoutContent> texts)
+        {
+            int[] widths = new int[texts.Count];
+            decimal total = 0;
+            int start = 0;
+            for (int i = 0; i < texts.Count; i++)
+            {
+                // Without a weight a component takes the full charWidth and shifts no other column.
+                if (string.IsNullOrEmpty(texts[i].weight))
+                {
+                    widths[i] = charWidth;
+                    continue;
+                }
+
+                // Truncating the accumulated weight keeps rounding losses inside the line: with
+                // charWidth 48, weights 33, 33 and 34 end at 15, 31 and 48. A non-numeric weight
+                // counts as 0 and gives width 0.
+                int weight;
+                int.TryParse(texts[i].weight, out weight);
+                total += weight;
+                int end = (int)(charWidth / (new decimal(100)) * total);
+                widths[i] = end - start;
+                start = end;
+            }
+            return widths;
+        }
+
+        /// <summary>
         /// 文本组件
         /// </summary>
         /// <param name="content"></param>
@@ -173,20 +224,34 @@
         /// <returns></returns>
         public string GetTextPosCommand(TaskPrintLayoutContent content, bool isbr = true)
         {
+            // The style command goes into PosCommandData at once while the text goes back to the
+            // caller; the width comes from this component's own weight alone.
+            AddTextStyle(IsDoubleHeight(content));
+            return FormatText(content, GetColumnWidths(new List<TaskPrintLayoutContent> { content })[0], isbr);
+        }
+
+        // Any fontSize other than "normal", null included, selects double-height Chinese text.
+        private static bool IsDoubleHeight(TaskPrintLayoutContent content) => content.fontSize != "normal";
+
+        private void AddTextStyle(bool doubleHeight)
+        {
+            if (doubleHeight)
+            {
+                PosCommandData.Add(new EscPosSetChineseTextStyle(ChinestTextStyle.DOUBLE_HEIGHT));
+            }
+            else
+            {
+                PosCommandData.Add(new EscPosSetChineseTextStyle(ChinestTextStyle.NORMAL));
+            }
+        }
+
+        /// <summary>
+        /// 按指定宽度格式化文本组件
+        /// </summary>
+        private string FormatText(TaskPrintLayoutContent content, int width, bool isbr)
+        {
             StringBuilder sb = new StringBuilder();
 
-            // Any fontSize other than "normal", null included, selects double-height Chinese text.
-            // The style command goes into PosCommandData at once while the text goes back to the
-            // caller, so in a row of several text components every style command lands before the
-            // joined line.
-            if (content.fontSize != "normal")
-            {
-                PosCommandData.Add(new EscPosSetChineseTextStyle(ChinestTextStyle.DOUBLE_HEIGHT));
-            }
-            else
-            {
-                PosCommandData.Add(new EscPosSetChineseTextStyle(ChinestTextStyle.NORMAL));
-            }
             // The field name is prefixed only when hideFieldName is exactly the string "false";
             // null or any other value leaves it out.
             if (content.hideFieldName == "false")
@@ -196,18 +261,6 @@
 
             sb.Append(content.content);
 
-            int width = charWidth;
-
-            // The width is weight percent of charWidth, truncated: with charWidth 48 and weight
-            // 33, 48 / 100 * 33 = 15.84, which gives 15. A non-numeric weight leaves weight at 0
-            // after TryParse, so the width becomes 0.
-            if (!string.IsNullOrEmpty(content.weight))
-            {
-                int weight = 100;
-                int.TryParse(content.weight, out weight);
-                width = (int)(charWidth / (new decimal(100)) * weight);     //根据权重计算字符宽度
-            }
-
             int spacenum = 8;
 
             // The caller's isbr is forwarded as FormatStr's fourth argument, and a null textAlign
